Only the Root CA box answers a right-click. Its menu offers copy, paste and cut, and that is all. The client certificate and client key boxes have no menu, so the panel handles the three certificate texts unevenly.

Getting a certificate or key into a box today means opening the file elsewhere and pasting its text by hand. Nothing lets the user write a box's text back out to a file.

All three boxes should offer the same right-click menu. It should keep copy, paste and cut, add select all and clear, and add loading the box's text from a file and saving it to one. A file that does not look like PEM text should need confirmation before it replaces what is in the box. Read or write failures should be reported to the user without crashing the panel.

The panel holds three RichTextBox controls, RootCA, ClientCRT and ClientKey, one on each page of tabControl1. All three use the same 6-point Courier New font, size and position. Only RootCA has a MouseUp handler, RootCA_MouseUp. On a right-button release it builds a ContextMenuStrip with "Copy", "Insert" and "Cut". Each lambda calls RootCA.Copy, RootCA.Paste or RootCA.Cut. The menu is disposed through BeginInvoke from its Closed event and shown with Show(RootCA, e.Location). ClientCRT and ClientKey get no MouseUp wiring at all, so a right-click on them does nothing.

The lambdas name RootCA directly instead of using the sender. Wiring the same handler to the other two boxes would therefore be wrong: Copy on the client key would copy from the Root CA box. The menu content is also thin for what these boxes hold. A PEM certificate or private key is almost always already a file on disk. The only way to get it in today is to open it in some other program, select everything and paste. No path exists to save a box's current text back to a file either.

I turn the handler into one shared handler for all three boxes, CertificateBox_MouseUp, and take the target from the sender cast to RichTextBox. If the cast fails or the button is not the right one, it returns early. Otherwise it builds the menu exactly as before, with the same three items in the same order and with the "Insert" label kept, but acting on that box. A separator follows, then "Select All" and "Clear", another separator, then "Load from file..." and "Save to file...". Each box then wires its MouseUp to this handler: RootCA replaces its old wiring, and ClientCRT and ClientKey gain theirs right after their Text is set to an empty string.

I considered three separate handlers, one per box. The menu would be the same three times apart from the target, so reading the target from the sender is the natural shape here. Neither option needs any change to the fields, which other parts of the form probably read and write directly. Keeping RootCA, ClientCRT and ClientKey as public fields with unchanged names keeps Form1 and its setup code compiling exactly as today.

The existing disposal pattern matters for the two file items. The Closed event posts contextMenu.Dispose through BeginInvoke. A modal file dialog opened straight from an item's Click would run its own message loop while the menu is still mid-click, and the posted Dispose could run inside that loop. To avoid that, the load and save items post their work with BeginInvoke too. The dialog then opens from a fresh message after the menu's click handling has unwound. A short comment at that spot says why.

Loading goes into LoadCertificateFromFile. It opens an OpenFileDialog owned by the panel, with a filter for .pem, .crt and .key files plus all files. The dialog title is "Load " followed by a description of the box. If the user cancels, nothing changes. The file is read with File.ReadAllText. An IOException or UnauthorizedAccessException is caught and shown in a warning MessageBox naming the file and the exception message, and the box is left untouched.

If the text contains no "-----BEGIN " marker, the user is asked whether to load it anyway. Only Yes replaces box.Text. This guards against the common slip of picking a DER-encoded binary certificate, which would otherwise fill the box with unreadable characters and wipe out a good PEM text.

Saving goes into SaveCertificateToFile. It uses a SaveFileDialog with the same filter, a "Save " title and "pem" as the default extension. It writes box.Text with File.WriteAllText and reports the same two exception kinds in the same way. The save item is enabled only when box.TextLength is greater than zero, so an empty certificate file cannot be produced by accident. The three original items keep their unconditional enabled state, as today.

For titles and messages I need a readable name for each box. The tab pages already carry "Root CA", "Client CRT" and "Client KEY". A small static DescribeCertificateBox returns the Text of the box's parent when that parent is a TabPage, and falls back to the control's Name otherwise. That avoids a second set of strings that could drift from the tab captions.

The filter string is used by both dialogs, so it becomes a private const next to the fields. The file operations need System.IO, which becomes a new using beside the existing ones. The header comment says a right-click on the Root CA box offers copy, paste and cut for that box, which will no longer be true. It is rewritten to say that any of the three certificate boxes offers copy, paste, cut, select all and clear, plus loading from and saving to a file. The doc comment above the handler also stops saying the items act only on RootCA.

Some edge cases. File.ReadAllText detects a UTF-8 byte order mark and drops it, so a PEM file saved with a BOM loads cleanly. Line endings in the file do not matter much, because RichTextBox normalises them on assignment, and the text is loaded as-is without trimming so a trailing newline survives. File.WriteAllText writes UTF-8 without a BOM, which suits PEM consumers. "Clear" uses box.Clear, and "Select All" uses box.SelectAll. Neither touches the clipboard. The sender check means a future wiring to some other control type simply does nothing rather than throwing.

Take a right-click inside ClientKey. Today no handler runs and no menu appears. With the new lines, a menu with seven entries and two separators appears at the pointer. Choosing "Copy" copies the selection of ClientKey, not of RootCA. Right-clicking RootCA while it is empty shows the same menu with "Save to file..." greyed out.

Take a file whose first line is "-----BEGIN CERTIFICATE-----", loaded into ClientCRT. No prompt appears: the dialog is titled "Load Client CRT" and the box receives the file text exactly. A binary DER file has no "-----BEGIN " text, so the user sees the question "The selected file does not look like a PEM text file. Load it anyway?". Answering No leaves the previous certificate text in place.

A test, most likely a manual check given this is a WinForms panel, should confirm several things. Each of the three boxes shows the menu and each item acts on the clicked box only. "Insert" still pastes. Cancelling either dialog changes nothing. A locked or unreadable file produces a warning and no exception. A non-PEM file is loaded only after Yes, and saving an empty box is impossible from the menu.

@@ -2,12 +2,14 @@
  * Lays out a fixed-position panel with broker and port boxes and a three-tab control holding Root
  * CA, client certificate and client key texts in a small monospace font. Other code reads and
  * writes these fields directly through their public or protected internal members. A right-click
- * on the Root CA box offers copy, paste and cut for that box; the key-length box and its label are
+ * on any of the three certificate boxes offers copy, paste, cut, select all and clear for that box,
+ * plus loading its text from a file and saving it to one; the key-length box and its label are
  * created hidden.
  */
 using System; 
 using System.ComponentModel; 
 using System.Drawing; 
+using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
         private TabPage tabClientKey;
         public RichTextBox ClientKey;
 
+        private const string CertificateFileFilter = "PEM files (*.pem;*.crt;*.key)|*.pem;*.crt;*.key|All files (*.*)|*.*";
+
         public Panel_MQTT()
         {
             InitializeComponent();
@@ -38,20 +42,117 @@
 
         /// <summary>
         /// Builds a fresh menu on each right-button release and shows it at the mouse point,
-        /// relative to RootCA. The items act only on RootCA, the only box this handler is attached
-        /// to.
-        /// </summary>
-        private void RootCA_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
+        /// relative to the box that was clicked. RootCA, ClientCRT and ClientKey share this
+        /// handler; every item acts only on the box that raised the event.
+        /// </summary>
+        private void CertificateBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            RichTextBox box = sender as RichTextBox;
+            if (box == null || e.Button != MouseButtons.Right)
             {
-                ContextMenuStrip contextMenu = new ContextMenuStrip();
-                contextMenu.Items.Add("Copy", null, new EventHandler((object s, EventArgs ev) => { RootCA.Copy(); }));
-                contextMenu.Items.Add("Insert", null, new EventHandler((object s, EventArgs ev) => { RootCA.Paste(); }));
-                contextMenu.Items.Add("Cut", null, new EventHandler((object s, EventArgs ev) => { RootCA.Cut(); }));
-                contextMenu.Closed += (object s, ToolStripDropDownClosedEventArgs ev) => { BeginInvoke(new Action(contextMenu.Dispose)); };
-                contextMenu.Show(RootCA, e.Location);
+                return;
             }
+
+            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add("Copy", null, new EventHandler((object s, EventArgs ev) => { box.Copy(); }));
+            contextMenu.Items.Add("Insert", null, new EventHandler((object s, EventArgs ev) => { box.Paste(); }));
+            contextMenu.Items.Add("Cut", null, new EventHandler((object s, EventArgs ev) => { box.Cut(); }));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add("Select All", null, new EventHandler((object s, EventArgs ev) => { box.SelectAll(); }));
+            contextMenu.Items.Add("Clear", null, new EventHandler((object s, EventArgs ev) => { box.Clear(); }));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            // The file dialogs open from a posted call, after the menu has closed, rather than
+            // inside the menu's own click handling while its disposal is pending.
+            contextMenu.Items.Add("Load from file...", null, new EventHandler((object s, EventArgs ev) => { BeginInvoke(new Action(() => LoadCertificateFromFile(box))); }));
+            ToolStripItem saveItem = contextMenu.Items.Add("Save to file...", null, new EventHandler((object s, EventArgs ev) => { BeginInvoke(new Action(() => SaveCertificateToFile(box))); }));
+            saveItem.Enabled = box.TextLength > 0;
+            contextMenu.Closed += (object s, ToolStripDropDownClosedEventArgs ev) => { BeginInvoke(new Action(contextMenu.Dispose)); };
+            contextMenu.Show(box, e.Location);
+        }
+
+        /// <summary>
+        /// Replaces the text of the given box with the contents of a file the user picks. A file
+        /// without a PEM header is loaded only after the user confirms it; read errors are shown
+        /// instead of thrown and leave the box unchanged.
+        /// </summary>
+        private void LoadCertificateFromFile(RichTextBox box)
+        {
+            string title = DescribeCertificateBox(box);
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load " + title;
+                dialog.Filter = CertificateFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not read " + dialog.FileName + ":\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not read " + dialog.FileName + ":\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (!text.Contains("-----BEGIN ")
+                    && MessageBox.Show(this, "The selected file does not look like a PEM text file. Load it anyway?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the given box to a file the user picks. Write errors are shown
+        /// instead of thrown.
+        /// </summary>
+        private void SaveCertificateToFile(RichTextBox box)
+        {
+            string title = DescribeCertificateBox(box);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + title;
+                dialog.Filter = CertificateFileFilter;
+                dialog.DefaultExt = "pem";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, box.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not write " + dialog.FileName + ":\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not write " + dialog.FileName + ":\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a certificate box by the caption of the tab page holding it, falling back to the
+        /// control name.
+        /// </summary>
+        private static string DescribeCertificateBox(RichTextBox box)
+        {
+            TabPage page = box.Parent as TabPage;
+            return page != null ? page.Text : box.Name;
         }
 
         private void tabRootCA_Click(object sender, EventArgs e)
@@ -183,7 +284,7 @@
             this.RootCA.Size = new Size(414, 173);
             this.RootCA.TabIndex = 63;
             this.RootCA.Text = "";
-            this.RootCA.MouseUp += new MouseEventHandler(this.RootCA_MouseUp);
+            this.RootCA.MouseUp += new MouseEventHandler(this.CertificateBox_MouseUp);
             // 
             // tabClientCRT
             // 
@@ -205,6 +306,7 @@
             this.ClientCRT.Size = new Size(414, 173);
             this.ClientCRT.TabIndex = 64;
             this.ClientCRT.Text = "";
+            this.ClientCRT.MouseUp += new MouseEventHandler(this.CertificateBox_MouseUp);
             // 
             // tabClientKey
             // 
@@ -226,6 +328,7 @@
             this.ClientKey.Size = new Size(414, 173);
             this.ClientKey.TabIndex = 65;
             this.ClientKey.Text = "";
+            this.ClientKey.MouseUp += new MouseEventHandler(this.CertificateBox_MouseUp);
             // 
             // MQTTKeyLength
             //
